When notification mail fails because the sender address is bad, a recipient is malformed or the recipient list is absent, the logged error never says which setting is at fault. It should name the appSettings key and any rejected value, so that an operator can correct the configuration.

SendEmail turns configuration text straight into MailAddress objects, and its summary says that any failure ends up in the error log. The trouble is what reaches that log. FromAddress and each recipient go through the same constructor, whose complaint about a malformed string does not quote the string. If ToAddressLst is null, the foreach fails with a bare NullReferenceException, which says nothing about configuration at all.

I want the failure described where the setting's name is still known. A small private helper can take the key, the address and the optional display name, build the MailAddress, and rethrow a rejection as a ConfigurationErrorsException. The null list gets its own message before the loop. Skipping bad recipients and mailing the rest is tempting, but it would change who receives mail and could hide the mistake, so one bad entry still stops the send. I leave ToAddressLst returning null, since it is public and other code may test for that.

Take a recipient entry of "oops". Today it raises a FormatException that does not mention "oops"; afterwards the message reads: appSettings key "ToAddressLst" holds an unusable e-mail address "oops", followed by the constructor's own text. With a null list, the NullReferenceException becomes a statement that the key "ToAddressLst" is missing. An empty entry raises ArgumentException and shows up as an empty pair of quotes, while a missing FromAddress raises ArgumentNullException, which the ArgumentException check also covers.

I append the original message as well as keeping the inner exception, because whether the log writer prints inner exceptions still has to be checked. Valid addresses behave as before: passing a null display name matches the one-argument constructor. Program.cs calls SendEmail with a body and a subject, and that call needs no change. Tests should pin the key and value in the message for a bad sender and a bad recipient, and the key alone for an absent list.

@@ -49,6 +49,19 @@
 
             }
         }
+        private static MailAddress ToMailAddress(string key, string address, string displayName = null)
+        {
+            try
+            {
+                return new MailAddress(address, displayName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // MailAddress does not quote the rejected text, so the key and value are added here.
+                throw new ConfigurationErrorsException(
+                    $"appSettings key \"{key}\" holds an unusable e-mail address \"{address}\". {ex.Message}", ex);
+            }
+        }
         /// <summary>
         /// Builds and sends one message to every configured recipient. Any failure, including a
         /// null recipient list or an invalid address, is written to the error log.
@@ -60,10 +73,12 @@
                 MailMessage mail = new MailMessage();
                 // FromAddress must be a valid address; otherwise MailAddress throws before any
                 // recipient is added.
-                mail.From = new MailAddress(FromAddress, DisplayName);
-                foreach (var emiAddress in ToAddressLst)
-                {
-                    mail.To.Add(new MailAddress(emiAddress));
+                mail.From = ToMailAddress("FromAddress", FromAddress, DisplayName);
+                List<string> recipients = ToAddressLst
+                    ?? throw new ConfigurationErrorsException("appSettings key \"ToAddressLst\" is missing.");
+                foreach (var emiAddress in recipients)
+                {
+                    mail.To.Add(ToMailAddress("ToAddressLst", emiAddress));
                 }
                 mail.Subject = subject;
                 mail.Body = masage;
